When the list in the team task reassign dialog is empty, the user cannot tell why. It looks the same whether nobody can take the task over, the chosen filters exclude everyone, the typed text matches no one, or the load broke off. A load that fails after some pages is worse, because the short list looks complete. The view model should give the dialog one bindable status that separates these cases from a load still running and from a normal list, and that updates as loads start and finish and as text is typed. List contents, matching, selection and the completion event stay as they are.

The dialog needs to know why the list looks the way it does, and today nothing in this part of the view model says so. IsLoading tells it that work is going on, and Assignees gives it the rows. Once loading ends, an empty Assignees can mean several quite different things, and the user has a different next step for each: give up, loosen the filters, retype the text, or try the load again.

The failure case is the most misleading one. An OperationCanceledException is swallowed with an empty catch, and any other exception is only written to the log. After that the load winds down as usual: CurrentAssignee is looked up, ReassignContactsLoadCompleted is published and IsLoading goes to false. From the dialog's side, a broken load ends exactly like a good one.

A concrete run shows it. Suppose the first page brings 100 people, offset moves to 100, and the next request throws. Under the present lines the error is logged, IsLoading becomes false and the list holds 100 rows with no hint that more exist. With the new lines the status for the same run is LoadIncomplete, because the method never gets past the paging loop to the point where it records that the load is complete.

I want one status value and not a handful of booleans. The cases exclude each other, and separate flags would push the question of which one wins into the view. An enum with a fixed order of checks settles that in one place. The view can bind to it and choose a text per value, and the wording stays out of the view model, which also means no resource keys have to be invented here.

The order of the checks matters. Loading comes first, since an empty list during a load means nothing yet. LoadIncomplete comes second and beats everything about the contents: if the person the user types is on a page that never arrived, saying that no one matches would be wrong. Only after a complete load do I look at whether the list is empty, and only with rows present do I look at the typed text.

For completeness I use a local in LoadContentAsync that starts as false and turns true just after the paging loop. The obvious alternative is to set a failure flag in the catch for Exception, but that would miss the OperationCanceledException path, which also leaves the list short. A request that times out can surface as a cancellation, so that path is not only about someone closing the dialog. Recording success at the one place where paging ends covers both catches without touching either.

Loads can overlap, and the header comment says a later load supersedes an earlier one. So an older load that dies late must not mark the newer one as broken. That is why the result lives in a local first and reaches the fields only beside the lines that reset CurrentAssignee and publish the event, which by the same header comment run only for a load that is not replaced. Leaving the loop because a newer load has started also sets the local, but that value is never stored.

To tell an empty result with filters from one without, I ask what this load actually sent. AppliedFiltersText is tempting as a source, but it reads SelectedValue from the filter view model, which describes the dialog's current state and not the request that produced the rows. The filters argument may also carry an array with nothing in it, so having an array is not enough; the check is on its length. An empty array therefore counts as unfiltered and gives NoAssignees.

The typed text needs the same test the list view uses, otherwise the status and the rows could disagree. The predicate is currently an inline lambda in the Filter setter. I move it to MatchesFilter with the same ToUpper comparison and the same handling of null as an empty string, and let both the view's filter and the status call it. With a loaded list holding only "Dana", the text "an" matches under both the present and the new lines. The text "zz" leaves an empty view today with no explanation, and gives NoMatchForFilterText afterwards.

I considered reading the count of the ListCollectionView in place of running the predicate again. That ties the status to the view having refreshed at the moment of reading, and to the default view being a ListCollectionView at all, which the setter itself treats as something to test for. Scanning Assignees with Any stops at the first hit, so the cost is small in the ordinary case.

The status is computed in its getter, so the remaining duty is to announce changes. It depends on three things: the loading flag, the stored result of the last load, and the typed text. The IsLoading setter raises it, which covers the start and the end of every load, provided the stored result is written before IsLoading goes to false. The Filter setter raises it after the view has been given its new predicate, outside the ListCollectionView test, because the answer changes with the text either way.

One case I leave deliberately plain: a list whose only row is the assignee the task already has. That row is disabled according to the comment on the initial assignee, so nobody can be picked, but the list is visibly not empty and the user can see why. It reports HasAssignees, which means that rows are shown and not that a change is possible.

For compatibility, the app startup registers this class against IReassignTeamTaskViewModel, and neither the constructor nor that interface changes, so the registration keeps working. The new property sits on the class only. A WPF binding resolves against the runtime object, so the dialog can use it as is; code that holds the interface would need the member added there, which can wait until something wants it. The dialog still has to bind to the status and supply the texts.

Tests should pin down each value with a fake gateway. An empty first page gives NoAssignees with no filters and with an empty array, and NoAssigneesForAppliedFilters with a selected one. A second page that throws gives LoadIncomplete with the first page's rows kept, both for a general exception and for a cancellation, and stays LoadIncomplete when unmatched text is typed. An older load that fails after a newer one has finished must leave the newer status alone. A change notification for the status should be seen when IsLoading flips and when Filter is set.

@@ -5,7 +5,8 @@
  * that version is still the latest, so a later load from the filter dialog or from clearing
  * filters supersedes an earlier one. A load that is not replaced selects the initial assignee
  * again and publishes a completion event. Typing in Filter narrows the loaded list on the client
- * without reloading.
+ * without reloading. AssigneeListStatus tells the dialog why the list is empty or short: a load
+ * is running or broke off, nobody was returned, or the typed text matches no one.
  */
 using LanguageExt;
 using Serilog;
@@ -40,9 +41,56 @@
 {
 	using TelvoLia.SDK.DTO;
 
+	/// <summary>
+	/// Describes what the assignee list of a team task currently shows, so that the dialog can
+	/// explain an empty or partial list.
+	/// </summary>
+	public enum TeamTaskAssigneeListStatus
+	{
+		/// <summary>
+		/// A load is running, so the list can still grow.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The last load broke off before its final page. The list is empty or holds only the
+		/// pages that arrived before that.
+		/// </summary>
+		LoadIncomplete,
+
+		/// <summary>
+		/// The last load used no contact-manager filters and returned nobody.
+		/// </summary>
+		NoAssignees,
+
+		/// <summary>
+		/// The last load used contact-manager filters and returned nobody.
+		/// </summary>
+		NoAssigneesForAppliedFilters,
+
+		/// <summary>
+		/// People are loaded, but the typed text matches none of them.
+		/// </summary>
+		NoMatchForFilterText,
+
+		/// <summary>
+		/// At least one person is shown, which may be only the initial assignee.
+		/// </summary>
+		HasAssignees
+	}
+
 	public class ReassignTeamTaskViewModel : ViewModelBase, IReassignTeamTaskViewModel
 	{
 		private IAssigneeViewModel _currentAssignee;
+		/// <summary>
+		/// True when the last load that was not replaced got through all of its pages. It stays
+		/// false when that load failed or was cancelled on the way.
+		/// </summary>
+		private bool _isLastLoadComplete;
+		/// <summary>
+		/// True when the last load that was not replaced sent at least one contact-manager filter.
+		/// </summary>
+		private bool _isLastLoadFiltered;
 		/// <summary>
 		/// The assignee the task has when the dialog opens. Its row is disabled, and selecting it
 		/// keeps the Change button off.
@@ -120,6 +168,33 @@
 
 		public ObservableCollection<IAssigneeViewModel> Assignees => _assignees;
 
+		/// <summary>
+		/// Tells why the list looks the way it does. A change is raised whenever IsLoading or
+		/// Filter is set.
+		/// </summary>
+		public TeamTaskAssigneeListStatus AssigneeListStatus
+		{
+			get
+			{
+				if (IsLoading) { return TeamTaskAssigneeListStatus.Loading; }
+
+				// This comes before any look at the contents, because a person who seems to be
+				// missing may be on a page that never arrived.
+				if (!_isLastLoadComplete) { return TeamTaskAssigneeListStatus.LoadIncomplete; }
+
+				if (Assignees.Count == 0)
+				{
+					return _isLastLoadFiltered
+						? TeamTaskAssigneeListStatus.NoAssigneesForAppliedFilters
+						: TeamTaskAssigneeListStatus.NoAssignees;
+				}
+
+				return Assignees.Any(a => MatchesFilter(a))
+					? TeamTaskAssigneeListStatus.HasAssignees
+					: TeamTaskAssigneeListStatus.NoMatchForFilterText;
+			}
+		}
+
 		public bool CMHasFilters
 		{
 			get { return _cmHasFilters; }
@@ -159,6 +234,7 @@
 			{
 				_isLoading = value;
 				OnPropertyChanged(nameof(IsLoading));
+				OnPropertyChanged(nameof(AssigneeListStatus));
 			}
 		}
 
@@ -188,15 +264,26 @@
 				OnPropertyChanged(nameof(Filter));
 				// Filtering happens on the default view of Assignees. Live filtering is switched
 				// on once, and Filter is set to null before being reassigned so that every item is
-				// tested again. The match ignores case through ToUpper, and a null filter becomes
-				// an empty string, which matches everyone. For example, "an" matches "Dana".
+				// tested again.
 				if (CollectionViewSource.GetDefaultView(Assignees) is ListCollectionView lcv)
 				{
 					if (lcv.IsLiveFiltering == false) { lcv.IsLiveFiltering = true; }
 					lcv.Filter = null;
-					lcv.Filter = (a => (a as IAssigneeViewModel).AssigneeTitle.ToUpper().Contains(_filter == null ? string.Empty : _filter.ToUpper()));
+					lcv.Filter = (a => MatchesFilter(a as IAssigneeViewModel));
 				}
-			}
+				// The typed text decides between HasAssignees and NoMatchForFilterText.
+				OnPropertyChanged(nameof(AssigneeListStatus));
+			}
+		}
+
+		/// <summary>
+		/// The test behind both the filtered view and AssigneeListStatus, so the two always agree.
+		/// The match ignores case through ToUpper, and a null filter becomes an empty string,
+		/// which matches everyone. For example, "an" matches "Dana".
+		/// </summary>
+		private bool MatchesFilter(IAssigneeViewModel assignee)
+		{
+			return assignee.AssigneeTitle.ToUpper().Contains(_filter == null ? string.Empty : _filter.ToUpper());
 		}
 
 		public ICommand OpenAssigneeFilterDialogCommand { get; }
@@ -213,6 +300,9 @@
 			IsLoading = true;
 			UIInvoke(() => Assignees.Clear());
 			int offset = 0;
+			// Kept local until the end, so that a replaced load cannot change the status of the
+			// newer one.
+			bool isComplete = false;
 			try
 			{
 				// The filter definitions are fetched only to set CMHasFilters, which drives
@@ -248,6 +338,10 @@
 					// Offsets run 0, 100, 200 and so on until a page comes back empty.
 					offset += 100;
 				}
+
+				// Only reached when paging ended by itself. A failure or a cancellation skips this
+				// line and leaves the load marked as incomplete.
+				isComplete = true;
 			}
 			catch (OperationCanceledException) { }
 			catch (Exception ex) { Logger.Error(ex, "Failed to load reassign assignees for task definition {TaskDefinitionId}", TaskDefinitionId); }
@@ -263,6 +357,10 @@
 					// replaced, even a cancelled one. It is null if that assignee was filtered out.
 					CurrentAssignee = Assignees.FirstOrDefault(a => a.AssigneeId == _initialAssigneeId);
 					EventBus.Publish(new ReassignContactsLoadCompleted(CurrentAssignee));
+					// Both values are stored before IsLoading changes, because its setter raises
+					// the change for AssigneeListStatus. An empty filter array counts as no filters.
+					_isLastLoadComplete = isComplete;
+					_isLastLoadFiltered = filters.Match(a => a.Length > 0, () => false);
 					IsLoading = false;
 				}
 			}
